The orb death order is checked for only one starting health, 8, with the expected order typed out by hand. The rule the test name states, moving "health over three" ahead and skipping dead orbs, is never written down, so other starting healths are never checked. A bug that only shows at, say, 5 or 9 health would go unnoticed. The test also assumes each hit kills exactly one orb and takes one point of health but never checks it. The rule should be written out and checked for several starting healths, and every hit should be checked on its own.

The death-order test starts a game with Look.Health(8), hits the wizard eight times, and after each hit records which orb has newly died. Array.FindIndex finds the first dead orb whose index is not yet in the list. The result is compared with the literal { 0, 2, 4, 6, 7, 1, 3, 5 }. After the loop it checks GameOver and that one more hit leaves Health at 0.

The name of the test, NextOrbToDieIsHealthOverThreeAheadSkippingDeadOnes, states a rule, but only one instance of it is ever checked. The literal is easy to type and says nothing about other starting healths. Health 8 gives steps of 2, 2, 2, 1, 1, 1, 0, so a mistake in the wrap-around or skip logic that only appears with other step patterns could pass. The per-hit assumption is also never asserted. The comment inside the loop says each hit is expected to kill one new orb. If a hit killed none, FindIndex would return -1 and the literal comparison would fail only indirectly. If a hit killed two, the list would simply fall out of step.

My plan is to write the rule out as a small model in the test class and run a theory over several starting healths that compares the real order with the model. I want the model to reproduce the existing literal exactly, so I worked out which reading of "health over three ahead" does that.

If the step uses health after the hit, health 8 goes 0, then 0+7/3 = 2, then 2+6/3 = 4, then 4+5/3 = 5. That gives 5 where the literal has 6, so that reading is wrong. If the step uses the health the hit starts from, it works. Orb 0 dies at 8, and the next orb is 0+8/3 = 2. At 7, orb 2 dies and the next is 4. At 6, orb 4 dies and the next is 6. At 5, orb 6 dies and the next is 7. At 4, orb 7 dies and the next is (7+1) mod 8 = 0, which is dead, so it moves on to 1. At 3, orb 1 dies and the next is 2, dead, so 3. At 2, orb 3 dies and the step is 0, so it stays on dead 3 and skips past dead 4 to 5. At 1, orb 5 dies. That is 0, 2, 4, 6, 7, 1, 3, 5, matching the literal.

So ExpectedDeathOrder starts at orb 0. It marks the current orb dead, advances by the pre-hit health divided by three modulo the orb count, then steps forward one at a time past dead orbs. When only one point of health is left it stops before advancing, so the skip loop never has to search an all-dead array.

I keep the literal and do not replace it with the model. The literal is the independent anchor, and dropping it would loosen the test. The existing Fact also gains one line asserting that the recorded order equals ExpectedDeathOrder(8). If someone later edits the model, that Fact fails before the theory can silently agree with a wrong model.

The recording loop moves into a helper, HitAndRecordDeaths, shared by the Fact and the theory, and the helper checks more than the old loop did. Before each hit it asserts GameOver is still false. After each hit it asserts that the number of dead orbs equals the number of recorded deaths, so every hit kills exactly one new orb. It also asserts that Health equals the starting health minus the hits so far. I compare against the health argument rather than reading wizard.Health into a local, because I have not checked whether Health is an int or a float. Assert.Equal with an int expected and either type as actual still infers a common type, just as the existing Assert.Equal(0, wizard.Health) does. The FindIndex comment moves into the helper and now only says what the lookup does. The expectation it used to state is asserted directly.

For the theory I pick 1, 2, 3, 5, 6 and 9. With 1 the order is just 0 and the first hit ends the game. With 2 the step is 0 both times, so after orb 0 dies the skip loop must carry the pointer to 1. With 3 the first step is 1 and the second is 0, giving 0, 1, 2. With 5 the model gives 0, 1, 2, 3, 4: steps of 1, 1, 1, then a zero step that skips dead 3 to reach 4. With 6 it gives 0, 2, 3, 4, 5, 1, which wraps past dead 0 at the end. With 9 it gives 0, 3, 5, 7, 1, 2, 4, 6, 8. That case has a three-orb step at the start, a wrap from 7 to 0 that skips to 1, and a final zero step that skips over two dead orbs. Together these cover zero steps, wrap-around, single and multiple skips, and steps larger than one, which the health-8 case only partly covers.

The theory also pins the setup it depends on. It asserts that the number of HealthOrb objects equals the starting health and that none is dead before the first hit. Look.Health probably sets both the wizard's health and the number of orbs, but the model uses health as the orb count, so I want that assumption to fail loudly rather than produce a confusing order mismatch. At the end it checks GameOver and that Health is 0, as the Fact does.

In the Fact, after the extra hit past game over, I also assert that all eight orbs are still dead. The existing check shows health does not go below zero, but a stray hit could still revive or re-kill an orb, and the orb count is the visible part of that.

The file header lists the death order among the rules this file checks. I extend that phrase to say it is now checked for several starting healths against the rule written out as a model, so the comment stays accurate.

One risk is that the model encodes my reading of the rule rather than the game's. Health 8 is the only ground truth, and I have shown that the pre-hit reading is the one that fits it. If the game's rule differs only at healths not yet tried, the theory will report it with the exact expected and actual orders. That is the information a maintainer would want.

I add no new imports. Theory and InlineData come from Xunit, and Count with a predicate comes from System.Linq; both are already imported. Every other game call is one the file already makes: Play.Start with Look.Health, Play.Run, Play.All, HitByEnemy(null) and IsDead.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules that follow from counters and settings: control-marker slots, wave timing,
- * which health orb dies next, the limit on beam segments, colour damage and the laser-strength
+ * which health orb dies next (for several starting healths, checked against the rule written out
+ * as a small model), the limit on beam segments, colour damage and the laser-strength
  * cheat. Several tests change private settings in a beforeAwake action through Scene.Set or
  * Look.Field, so the values are in place before the components wake and read them.
  */
@@ -44,24 +45,41 @@
 		Assert.Equal(new[] { 10f, 40f, 70f }, waves.Select(w => w.SpawnTime));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void DeathOrderFollowsTheSameRuleForOtherStartingHealths(int health) {
+		Play.Start(Look.Health(health));
+		Play.Run("wait 0.1");
+		BaseEntity wizard = Play.Game.PlayField.BaseEntity;
+		HealthOrb[] orbs = Play.All<HealthOrb>();
+		// The model assumes one orb per point of health, all alive before the first hit.
+		Assert.Equal(health, orbs.Length);
+		Assert.DoesNotContain(orbs, o => o.IsDead);
+		Assert.Equal(ExpectedDeathOrder(health), HitAndRecordDeaths(wizard, orbs, health));
+		Assert.True(Play.Game.GameOver);
+		Assert.Equal(0, wizard.Health);
+	}
+
 	[Fact]
 	public void NextOrbToDieIsHealthOverThreeAheadSkippingDeadOnes() {
 		Play.Start(Look.Health(8));
 		Play.Run("wait 0.1");
 		BaseEntity wizard = Play.Game.PlayField.BaseEntity;
 		HealthOrb[] orbs = Play.All<HealthOrb>();
-		List<int> died = new List<int>();
-		for (int hit = 0; hit < 8; hit++) {
-			wizard.HitByEnemy(null);
-			// Each hit is expected to kill one new orb; FindIndex takes the first dead orb not yet
-			// listed, so the list keeps the order of deaths.
-			died.Add(Array.FindIndex(orbs, o => o.IsDead && !died.Contains(Array.IndexOf(orbs, o))));
-		}
+		List<int> died = HitAndRecordDeaths(wizard, orbs, 8);
 		Assert.Equal(new[] { 0, 2, 4, 6, 7, 1, 3, 5 }, died);
+		// The model used for other starting healths must agree with the order written out above.
+		Assert.Equal(ExpectedDeathOrder(8), died);
 		Assert.True(Play.Game.GameOver);
-		// A further hit after game over leaves health at 0, not below.
+		// A further hit after game over leaves health at 0, not below, and every orb still dead.
 		wizard.HitByEnemy(null);
 		Assert.Equal(0, wizard.Health);
+		Assert.Equal(8, orbs.Count(o => o.IsDead));
 	}
 
 	[Fact]
@@ -121,4 +139,40 @@
 		Play.Run("press CheatEnhanceLaserStrength\nwait 0.1");
 		Assert.Equal(1f, Play.Game.PlayField.BaseEntity.LaserPower);
 	}
+
+	// Hits the wizard once per point of health and returns the index of the orb each hit kills.
+	// Every hit must come before game over, kill exactly one new orb and take one point of health.
+	static List<int> HitAndRecordDeaths(BaseEntity wizard, HealthOrb[] orbs, int health) {
+		List<int> died = new List<int>();
+		for (int hit = 0; hit < health; hit++) {
+			Assert.False(Play.Game.GameOver);
+			wizard.HitByEnemy(null);
+			// FindIndex takes the first dead orb not yet listed, so the list keeps the order of
+			// deaths.
+			died.Add(Array.FindIndex(orbs, o => o.IsDead && !died.Contains(Array.IndexOf(orbs, o))));
+			Assert.Equal(died.Count, orbs.Count(o => o.IsDead));
+			Assert.Equal(health - hit - 1, wizard.Health);
+		}
+		return died;
+	}
+
+	// The rule written out: orb 0 dies first; after each death the next orb is the health before
+	// that hit divided by three further on, wrapping round and moving on past dead orbs.
+	static int[] ExpectedDeathOrder(int health) {
+		bool[] dead = new bool[health];
+		int[] order = new int[health];
+		int next = 0;
+		for (int left = health; left > 0; left--) {
+			order[health - left] = next;
+			dead[next] = true;
+			if (left == 1) {
+				break;
+			}
+			next = (next + left / 3) % health;
+			while (dead[next]) {
+				next = (next + 1) % health;
+			}
+		}
+		return order;
+	}
 }
